Once work is handed to PrioritySingleThreadWorker through StartTask or StartTaskWithCallback, the caller has no further say in it. A load nobody needs any more still runs, and one that becomes urgent stays behind everything queued ahead of it. Callers should be able to withdraw a task that is still waiting, or move it to another priority, and be told whether that took effect or came too late. A withdrawn task runs none of its callbacks. A moved task joins the back of its new level, with out-of-range priorities clamped as today. Existing calls keep working unchanged.

The worker keeps three FIFO queues of bare Action delegates, and StartTask returns void. After the lock is released the caller holds nothing that identifies what it queued, and a Queue<Action> offers no way to take an item out of the middle. Those two facts together are the cause: there is no name for a waiting task, and no structure that could act on one if there were. StartTaskWithCallback has the same gap, because it only wraps its delegates in a closure and passes that to StartTask.

This matters for a priority worker in particular. Priority is a guess made when the work is submitted, and the guess goes stale while the task waits. FileLoader feeds this worker, so the waiting items are probably file loads, which are exactly the kind of work that becomes pointless or suddenly urgent before its turn comes.

A concrete case: three tasks A, B and C go in at priority 2, in that order, and the worker takes A. If C becomes urgent now, nothing can be done under the present code; B is dequeued next and then C. The only workaround is to queue the same work again at priority 0, which does bring it forward, but the first copy of C is still in queue 2 and runs a second time later. If B becomes useless, it still runs before C.

With the new behaviour the three calls on a fresh worker return ids 1, 2 and 3. Calling ChangeTaskPriority(3, 0) while A runs unlinks C from queue 2 and appends it to queue 0, so the next scan, which starts at index 0, finds C before B, and C runs once. Calling CancelTask(2) instead removes B, and C is the next thing dequeued. Both calls return true. Had B already been dequeued, CancelTask(2) would return false and leave the queues as they are.

For the structure I replace each queue with a LinkedList of small entries and add a dictionary from id to list node. Appending and taking from the front keep the FIFO order within a level, and a node can be unlinked from the middle without walking the list. The node also knows its own list through its List property, so I don't need to store the current priority in the entry and keep it in step with where the entry really sits.

The cheaper alternative is a cancelled flag checked at dequeue. That covers withdrawal only: the dead entry and everything its closure captures stay in memory until the worker reaches them, and moving a task would still require rebuilding a queue or leaving a marker behind. Rebuilding a Queue<Action> on each request would also work, but it costs a full pass under the lock that the worker itself needs for its next task. The linked list serves both operations with one mechanism.

I considered identifying a task by its delegate instead of an id. That fails for StartTaskWithCallback, where the queued delegate is a closure the caller never sees, and it is ambiguous when the same delegate is queued twice. A long counter incremented under the lock is simple and is not reused. Because it is incremented before use, the first id is 1, so a caller's unset field of value 0 never matches a real task.

Handing back the id means StartTask and StartTaskWithCallback change their return type from void to long. A call written as a statement compiles as before and simply ignores the value, and FileLoader's call with a lambda is probably of that form. The exception would be code that converts either method to a delegate type returning void, which I consider unlikely but should still check for. Separate methods that return an id would avoid even that, at the price of two ways to queue the same work.

The important race is between a request and the worker taking the task. The dequeue already happens under the lock on m_taskQueues, so I remove the id from the dictionary in that same block, and both new methods take the same lock. A task is therefore either pending, with its node in a list and its id in the dictionary, or it is gone from both. True from CancelTask means the task will not run; false means it has been taken, was cancelled earlier, or the id was never issued. I don't try to interrupt a task that has started.

Moving needs two decisions. A task sent to a different level goes to the back of it, since putting it at the front would let it overtake work that was submitted at that priority all along. A task sent to the level it already occupies keeps its place and the call still returns true; otherwise a redundant request would quietly push it behind its neighbours. Comparing node.List with the target list settles which case applies.

Clamping has to agree between queueing and moving, so it goes into one helper. Today a priority of 7 fails the upper check and becomes 2, while -1 becomes 0. In the helper, 7 gives the smaller of 7 and 2, then the larger of that and 0, which is 2; -1 stays -1 through the first step and becomes 0 in the second. Values 0 to 2 pass through untouched, so StartTask picks the same queue as it does now.

The event needs no extra handling. StartTask still sets it after the entry is in its list, and moving a task adds no work that hasn't been signalled or isn't about to be. Withdrawing a task can leave a signal with nothing behind it, in which case the scan finds all three lists empty and task stays null. That state already arises at the end of every drain, so it is not a new one for the loop. The comment on StartTask promises that the woken worker finds the task, though, and that now needs the cancelled case spelled out.

For tasks from StartTaskWithCallback, withdrawal removes the whole wrapper, so neither onFinish nor onException is called. I prefer that to passing some cancellation exception to onException: the caller who withdrew the task already learns the outcome from the return value, and existing exception handlers don't suddenly receive something that isn't a failure. It does mean that clean-up placed in those callbacks has to be done by whoever cancels, so the method's comment states it.

Tests should hold the worker inside a first task with a wait handle, so that everything queued afterwards is certainly pending. With that in place they should pin the order after a move from 2 to 0, a move to the same level keeping its position, a move to 7 landing in level 2, and a withdrawn task running neither its body nor its callbacks. They should also check that a second cancel and a cancel of the running task both return false, and that tasks left alone still run in priority order and FIFO within a level.

@@ -4,7 +4,8 @@
  * lock on the queue array, then signal an auto-reset event. WorkerProc drains every queue in
  * priority order and then sleeps on that event. Stop sets a volatile flag and signals the event,
  * and the thread returns the next time it checks the flag between drains. Exceptions escaping a
- * task are logged through Unity and do not end the thread.
+ * task are logged through Unity and do not end the thread. Every queued task has an id, by which it
+ * can be cancelled or moved to another priority until the worker takes it off its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         /// </summary>
         private static readonly int MaxPriority = 3;
 
+        /// <summary>
+        /// One entry in a priority queue, together with the id that was handed to the caller.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            public readonly long Id;
+            public readonly Action Task;
+
+            public QueuedTask(long id, Action task)
+            {
+                Id = id;
+                Task = task;
+            }
+        }
+
         public PrioritySingleThreadWorker()
         {
             for (int i = 0; i < MaxPriority; i++)
             {
-                m_taskQueues[i] = new Queue<Action>();
+                m_taskQueues[i] = new LinkedList<QueuedTask>();
             }
 
             m_thread = new Thread(WorkerProc);
@@ -39,45 +55,41 @@
 
         /// <summary>
         /// Out-of-range priorities are clamped rather than rejected, so 7 becomes 2 and -1 becomes
-        /// 0. The event is set only after the task is in its queue, so the woken worker finds it.
-        /// </summary>
-        public void StartTask(Action task, int priority)
+        /// 0. The event is set only after the task is in its queue, so the woken worker finds it
+        /// unless it has been cancelled. The returned id is for CancelTask and ChangeTaskPriority.
+        /// </summary>
+        public long StartTask(Action task, int priority)
         {
             if (task == null)
             {
                 throw new Exception("param 1 can not be null");
             }
 
-            if (priority < 0)
-            {
-                priority = 0;
-            }
-
-            if (priority >= MaxPriority)
-            {
-                priority = MaxPriority - 1;
-            }
-
+            priority = ClampPriority(priority);
+
+            long taskId;
             lock (m_taskQueues)
             {
-                m_taskQueues[priority].Enqueue(task);
+                taskId = ++m_lastTaskId;
+                m_pendingTasks.Add(taskId, m_taskQueues[priority].AddLast(new QueuedTask(taskId, task)));
             }
             m_newTaskEvent.Set();
+            return taskId;
         }
 
         /// <summary>
         /// Wraps task so it runs on the worker thread and its result goes to onFinish. Without
         /// onException, a thrown exception is rethrown and ends up logged by WorkerProc. An
-        /// exception from onFinish is logged the same way.
-        /// </summary>
-        public void StartTaskWithCallback<T>(Func<T> task, Action<T> onFinish, Action<Exception> onException,
+        /// exception from onFinish is logged the same way. Returns an id just as StartTask does.
+        /// </summary>
+        public long StartTaskWithCallback<T>(Func<T> task, Action<T> onFinish, Action<Exception> onException,
                                              int priority)
         {
             if (task == null)
             {
                 throw new Exception("param 1 can not be null");
             }
-            StartTask(() =>
+            return StartTask(() =>
                           {
                               T res;
                               try
@@ -104,12 +116,65 @@
         }
 
         /// <summary>
+        /// Removes a waiting task so that it never runs. Returns false if the worker has already
+        /// taken the task, or if the id is unknown or already cancelled. A cancelled task from
+        /// StartTaskWithCallback calls neither onFinish nor onException.
+        /// </summary>
+        public bool CancelTask(long taskId)
+        {
+            lock (m_taskQueues)
+            {
+                LinkedListNode<QueuedTask> node;
+                if (!m_pendingTasks.TryGetValue(taskId, out node))
+                {
+                    return false;
+                }
+
+                m_pendingTasks.Remove(taskId);
+                node.List.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting task to the back of another priority's queue; a task already at that
+        /// priority keeps its place. The priority is clamped as in StartTask. Returns false in the
+        /// same cases as CancelTask.
+        /// </summary>
+        public bool ChangeTaskPriority(long taskId, int priority)
+        {
+            priority = ClampPriority(priority);
+
+            lock (m_taskQueues)
+            {
+                LinkedListNode<QueuedTask> node;
+                if (!m_pendingTasks.TryGetValue(taskId, out node))
+                {
+                    return false;
+                }
+
+                LinkedList<QueuedTask> targetQueue = m_taskQueues[priority];
+                if (node.List != targetQueue)
+                {
+                    node.List.Remove(node);
+                    targetQueue.AddLast(node);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the OS scheduling priority of the worker thread, which is separate from the
         /// per-task queue priority.
         /// </summary>
         public void SetThreadPriority(System.Threading.ThreadPriority priority)
         {
             m_thread.Priority = priority;
+        }
+
+        private static int ClampPriority(int priority)
+        {
+            return Math.Max(0, Math.Min(priority, MaxPriority - 1));
         }
 
         private void WorkerProc()
@@ -131,10 +196,15 @@
                         // runs before any remaining higher-index ones.
                         for (int i = 0; i < MaxPriority; i++)
                         {
-                            Queue<Action> taskQueue = m_taskQueues[i];
+                            LinkedList<QueuedTask> taskQueue = m_taskQueues[i];
                             if (taskQueue.Count > 0)
                             {
-                                task = taskQueue.Dequeue();
+                                // Forgetting the id under the same lock means a task is either
+                                // still cancellable or about to run, never both.
+                                QueuedTask queuedTask = taskQueue.First.Value;
+                                taskQueue.RemoveFirst();
+                                m_pendingTasks.Remove(queuedTask.Id);
+                                task = queuedTask.Task;
                                 break;
                             }
                         }
@@ -162,7 +232,12 @@
         }
 
         private Queue<Action> m_taskQueue = new Queue<Action>();
-        private Queue<Action>[] m_taskQueues = new Queue<Action>[MaxPriority];
+        private LinkedList<QueuedTask>[] m_taskQueues = new LinkedList<QueuedTask>[MaxPriority];
+
+        // Both are guarded by the lock on m_taskQueues. The first id handed out is 1.
+        private Dictionary<long, LinkedListNode<QueuedTask>> m_pendingTasks =
+            new Dictionary<long, LinkedListNode<QueuedTask>>();
+        private long m_lastTaskId;
 
         private Thread m_thread;
         private EventWaitHandle m_newTaskEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
